When the word list holds both a short word and a longer one that begins with it, such as "ab" and "abc", filter always masks the short one and leaves the rest, so "xabcy" becomes "x**cy". The leftover letters make the hidden word easy to guess, and the longer entry never takes effect. Let users of goodwords choose, through a boolean LongestMatch property, to have the longest listed word at a position masked in full. It should be off by default, so existing filtering results stay as they are, and match should answer the same either way.

The filter loop decides that it has a word as soon as the first line of the running range has a length of i - ps + 1. Because a prefix sorts ahead of the words that extend it, that first line is the shortest word with the characters read so far. The loop then writes the replace character from ps to i, steps one past i and starts a new candidate there. A longer entry that begins with the same characters is never considered, and the existing comment says so: with "ab" and "abc" both listed, the c is left.

For a word list that contains compounds this is a real weakness. Someone who adds "abc" because masking "ab" alone gives too much away gets no effect from the new entry. The only remedy today is to delete "ab" from the list, which then lets a bare "ab" through. The choice between shortest and longest therefore belongs to the filter and not to the list.

It has to be a choice, though, and not a new rule. The chat panel calls filter on the shared instance, which the loading screen builds through from_text with '*' as the replace character, and the tests call filter the same way. Those results must not shift, so LongestMatch is false unless somebody sets it. A property beside ReplaceWord suits this better than another argument on filter: it is a standing setting of one filter object, like the replace character, and no existing call has to change.

I considered teaching the main loop to remember the last full match and carry on. That would put extra state into each of its exits: the failed candidate, the end of the text and the full match itself. It is simpler to leave the loop alone until it reaches the shortest word, and only then ask how far a longer word can reach from the same start. A small helper, longest_end, takes ps, i and the running range and returns the index of the last character to mask. With the option off, that index is just i, so the replacement and the resume position come out exactly as now.

The delicate part is the range. A line that ends at the current column has no character at the next one, and find reads that column by index, so going on with "ab" still in the range would run off its end. The helper therefore steps the start past every line of exactly the current length before it looks at the next character. Doing this in a loop also covers a word listed twice. If nothing remains, or the text is used up, it stops. It works on a clone of the range, so the caller's copy is untouched.

Take the words "ab" and "abc" and the text "xabcy". Today the hit comes with ps at 1 and i at 2, two characters are written, and the result is "x**cy". With LongestMatch set, the helper steps past "ab", finds c at index 3, records 3 as the end, and then has no lines left. Three characters are written, scanning resumes at index 4, and the result is "x***y".

A longer word that starts well but fails must not spoil the shorter one. With "ab" and "abcde" listed and the text "abcdx", the helper follows c and d, gets null from find at x, and returns 1, the end of "ab". The result is "**cdx", the same as today, and scanning goes on from the c, so a word starting there still gets its chance. If the text ends right after "ab", the helper also returns the end of "ab".

match needs no change: in match mode the loop returns true at the first full match, before the end index is worked out, and whether any word occurs does not depend on which one is masked. Tests should pin down the default result for "xabcy", the longer mask with the option set, the fallback for "abcdx", a duplicated short word, and a text that ends on the short word. The comments that state the shortest rule need a qualification too.

@@ -3,6 +3,7 @@
  * code as gen_words_file sorts it. filter walks the text from each start position. At each column
  * find narrows, by binary search, the range of lines that share the characters read so far. filter
  * overwrites each full match with the replace character; match stops at the first full match.
+ * LongestMatch chooses between the shortest and the longest word where several start together.
  * Strings are immutable, so the result comes back through ref.
  */
 using System;
@@ -26,7 +27,19 @@
             set { replace = value; }
         }
 
+        /// <summary>
+        /// Which word filter overwrites when several start at the same character: the longest if
+        /// true, the shortest if false, which is the default. match gives the same answer either way.
+        /// </summary>
+        public bool LongestMatch
+        {
+            get { return longest; }
+            set { longest = value; }
+        }
+
         private char replace;
+
+        private bool longest = false;
 
         /// <summary>
         /// The word list; find assumes it is sorted so that lines sharing a prefix are contiguous.
@@ -326,6 +339,30 @@
             }
             spos = -1;
             return -1;
+        }
+
+        /// <summary>
+        /// Given a word that fills src from ps to i and the range of lines that start with it,
+        /// returns the index in src of the last character of the longest word starting at ps.
+        /// </summary>
+        private int longest_end(string src, int ps, int i, range running)
+        {
+            int last = i;
+            running = running.clone();
+            while (running != null)
+            {
+                // Words that end at this column sort first. They have no next column for find to
+                // read, so the range steps past them.
+                while (running.start <= running.end && lines[running.start].Length == i - ps + 1)
+                {
+                    last = i;
+                    running.start++;
+                }
+                i++;
+                if (running.start > running.end || i == src.Length) break;
+                running = find(i - ps, running, src[i]);
+            }
+            return last;
         }
 
         private bool filter(ref string src, int offset, bool match_mode = false)
@@ -346,7 +383,8 @@
                 {
                     // The range's first line is the shortest word with this prefix, so a length of
                     // i-ps+1 means the characters from ps to i form a whole word. With "ab" and
-                    // "abc" both listed, "ab" is replaced and the c is left.
+                    // "abc" both listed, "ab" is replaced and the c is left, unless LongestMatch
+                    // is set.
                     if (lines[running.start].Length == i - ps + 1)
                     {
                         if (match_mode)
@@ -355,8 +393,9 @@
                         }
 
                         // found
+                        int last = longest ? longest_end(src, ps, i, running) : i;
                         string n = "";
-                        for (int k = ps; k < i + 1; ++k)
+                        for (int k = ps; k < last + 1; ++k)
                         {
                             n += replace;
                         }
@@ -364,8 +403,8 @@
                         // The replacement has the same length as the match, so indexes stay valid,
                         // and scanning resumes right after it; with the word "ab", the text "xaby"
                         // becomes "x**y".
-                        src = src.Substring(0, ps) + n + src.Substring(i + 1);
-                        i++;
+                        src = src.Substring(0, ps) + n + src.Substring(last + 1);
+                        i = last + 1;
                         ps = i;
                         running = r;
                         ret = true;
